Several tests here change static state: the platform, the active touches and the caption lines. If one of them fails or a host command throws midway, that state is never put back. The screenshot test, for instance, restores Android only when everything before it succeeds. An iPhone platform or stale touches then carry into whichever test runs next, so one failure can show up as confusing failures elsewhere. Each test should leave the platform, the touches and the captions as it found them, whether it passes, fails or throws.

The class is in the "in process" collection because the program's state is static: Screen size, Player output, the platform, the touch list and ControlGloble's caption arrays. The collection stops the tests from running at the same time. It does nothing to undo what one test leaves behind for the next.

The screenshot test sets Application.platform to IPhonePlayer, runs the taps through Do, and only afterwards sets it back to Android. Its own comment explains that the platform is static and other tests expect Android. The restore is an ordinary statement, though. Do calls Command.Invoke, and anything a script throws comes out of that call as an exception. If that happens, the line that sets Android never runs. The platform stays IPhonePlayer, and the next test to load EnCard and tap through the host is probably running iPhone code paths without knowing it.

The same gap exists elsewhere. InputPosition sets one touch at (100, 200), then two touches: one at (300, 400) and a second finger at (10, 20). If the assertion on x = 300 fails, the test stops with both touches still active. The final Input.SetTouches() never runs. The models test replaces ControlGloble.CardTalkNameEn1 with eight "line i" strings and never puts the earlier array back, even when it passes. Any later test that reads the captions sees those eight lines.

I could wrap each test body in try/finally. That re-indents most of the models test, and every new test that touches static state would need the same wrapper. xUnit already has the right hook. It makes a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed, failed or threw. So the constructor can save the captions as they are before the test, and Dispose can set the platform to Android, clear the touches with Input.SetTouches(), and put the saved captions back.

Resetting only in the constructor, before each test, would not be enough. The collection's name suggests that other test classes probably share it, and a reset that only runs before tests of this class would not protect theirs. Dispose restores the state as the test ends.

This needs `using System;` for IDisposable. The class header gains `: IDisposable`. The saved captions go in a readonly field set by a public constructor. In the screenshot test, the manual `Application.platform = RuntimePlatform.Android;` becomes redundant, so I drop it. Its comment changes to say that Dispose sets the platform back even if a command throws. Nothing in that test reads the platform after the taps, so its two assertions on "screenshot " and "android " are unchanged. The caption comment in the models test gains a note that the earlier captions are put back. The final Input.SetTouches() in the InputPosition test stays, because it is part of what that test checks: the fallback to Input.mousePosition when no finger is down.

Some edge cases. Input.SetTouches() with no arguments is already used in this file to mean "no touch". It appears to clear only the touch list, since the test relies on mousePosition keeping (300, 400) after that call, so the reset should not change mouse behaviour for later tests. Setting Android unconditionally is correct because the file's own comment names Android as what other tests expect. Saving the captions in the constructor means Dispose restores whatever value was there before, including whatever EnCard's scripts may have set, rather than inventing a default. CardTalkNameEn1 is assigned a string[] here, so I assume that is its type.

Two worked cases. Today, if the screenshot test's Do throws, Application.platform stays IPhonePlayer after the test. With the change, Dispose sets it back to Android. Today, if InputPosition fails on the x assertion, two touches are left active. With the change, Dispose clears them and no touch remains. A passing run of every test behaves exactly as before, except that the models test no longer leaves its eight test captions in ControlGloble.CardTalkNameEn1.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,13 +8,37 @@
 // The project's own rules, called in the program's process: TimeIng's draws, ControlGloble's input helpers, and the
 // scripts on scenes or platforms that the host does not build, driven by the host's own commands.
 [Collection("in process")]
-public class ScriptRulesTests
+public class ScriptRulesTests : IDisposable
 {
     /// <summary>
     /// Program's private static Run takes one command split on spaces, as the host does for each
     /// line of input.
     /// </summary>
     static readonly MethodInfo Command = typeof(Program).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// The captions as they were before the test, put back by Dispose.
+    /// </summary>
+    readonly string[] captions;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs before every one of them.
+    /// </summary>
+    public ScriptRulesTests()
+    {
+        captions = ControlGloble.CardTalkNameEn1;
+    }
+
+    /// <summary>
+    /// Runs after each test, even one that fails or throws, so the platform, the touches and the
+    /// captions that a test changes do not carry over into the tests that come after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Input.SetTouches();
+        ControlGloble.CardTalkNameEn1 = captions;
+    }
 
     /// <summary>
     /// Screen size, Player output and the platform are static. The "in process" collection keeps
@@ -79,7 +104,8 @@
     {
         string[] cards = { "fish2", "bus", "taxi", "car", "clock", "Q1" };
         StringWriter output = Load("EnCard", 1920, 1080);
-        // Eight caption lines, so the extra hd clips have text to show.
+        // Eight caption lines, so the extra hd clips have text to show. Dispose puts the earlier
+        // captions back.
         ControlGloble.CardTalkNameEn1 = Enumerable.Range(0, 8).Select(i => "line " + i).ToArray();
         foreach (string card in cards)
         {
@@ -107,11 +133,11 @@
     public void ScreenshotOnAnIphoneIsTakenWithNoAndroidCall()
     {
         StringWriter output = Load("EnCard", 1136, 640);
-        // Set back afterwards, since the platform is static and other tests expect Android.
+        // Dispose sets this back to Android even if a command throws, since the platform is static
+        // and other tests expect Android.
         Application.platform = RuntimePlatform.IPhonePlayer;
         // These taps are at 1136x640 positions for settings then the screenshot button.
         Do("wait 0.1; tap 1077 68; tap 68 163; wait 6");
-        Application.platform = RuntimePlatform.Android;
         Assert.Contains("screenshot ", output.ToString());
         Assert.DoesNotContain("android ", output.ToString());
     }
